When someone taps a startup link while the app is not running and the link turns out to be unusable, for example because its action is not supported or its conference id is not a number, the app sets itself up, shows an almost empty screen and then disappears. The person tapped a link to our app and ends up with nothing. In that case the app should open the way it does from the home screen. If the app was already running, a rejected link should keep just closing its own screen, and links that work today must behave as before.

Today every rejected link ends the same way. The catch for UriFormatException in OnLoadFinished logs "Failed to open link" with the exception's message and calls Finish(). That is reasonable when the app is already running, because closing this activity probably uncovers whatever was there before. On a cold start there may be nothing of ours underneath, so the user waits through the whole MvvmCross setup only to see the screen close.

The condition I need already exists. _isAppStarted is captured before base.OnCreate and the setup loader run, precisely so that it separates a running app from a cold start by link. So far it only feeds the web view's appStarted parameter, but it answers the same question here. I can't ask MvvmCross again inside the catch: by then the loader has finished setup, so a fresh check would report an initialized framework even on a cold start. The early snapshot is the only usable value.

For the fallback itself I want the app's ordinary entry point, not a particular view. PackageManager.GetLaunchIntentForPackage(PackageName) gives the intent for the package's launcher activity, so this class doesn't have to know which activity that is, and it keeps working if the entry point changes. Showing a view model through MvvmCross would be the other route, but it would tie this activity to the app's first screen and skip whatever the normal start does before it. Showing an error message instead would explain the failure but still leave the user outside the app, and it would need new translated text.

Take a networking link with the action "agenda" tapped while the app is not running. _isAppStarted is false, the action isn't "autologin", so a UriFormatException is thrown. Under the present lines the error is logged and Finish() runs, and that is all. With the new lines the error is logged, StartAppNormally() starts the launch intent, and then Finish() removes this activity. The same link tapped while the app is running has _isAppStarted true, so StartAppNormally() returns at once and the outcome is the same as now: log and finish.

A link with the action "autologin" and conference id "12" never enters the catch, so nothing changes for it, cold or warm. That matters because the conference jobs tests open an autologin link in this activity and then go back from it; that path must not gain an extra screen. For the same reason I'm leaving back navigation from a successful link alone, even on a cold start.

There are two edge cases. GetLaunchIntentForPackage can return null if the package has no launcher activity; then there is nothing sensible to open, and closing the activity as before is the right result, not an exception. The other is order: the launch intent has to be started before Finish(), while this activity is still in front, so the user moves straight from one screen to the next. The launch intent opens in a new-task fashion, so it doesn't depend on this activity staying alive. The launcher activity then finds MvvmCross already set up, which it probably copes with, but that should be checked on a device.

I keep the catch limited to UriFormatException. Any other exception points to a programming or setup fault, and opening the app over it would hide the problem. The descriptive comments have to follow, though: the file header says a failed link is logged and the activity finishes, and the comment above the "autologin" check says other link types simply close the activity. Both would be incomplete on a cold start.

A test should pin down three things: a cold start with an unsupported action ends on the app's normal first screen with this activity gone; the same link with the app running only closes this activity and starts nothing; and a valid autologin link followed by back behaves as it does today. A cold start with a conference id such as "abc" is worth adding as a second rejected case, since it fails at a later check but should end the same way.

@@ -3,10 +3,11 @@
  * parsing the intent's URL and showing a web view model fragment inside this activity. Only
  * networking links whose action is "autologin" and whose conference id parses as an integer are
  * accepted. Any UriFormatException raised while handling the link is logged and the activity
- * finishes. The activity is not an MvvmCross activity itself, so it exposes a fixed placeholder
- * view model and reports create and destroy to the activity lifetime listener on its own. Whether
- * MvvmCross was already running before the link arrived decides the appStarted parameter passed to
- * the web view.
+ * finishes; if the link had started the app, the app's launcher activity is opened first, so the
+ * user is not left with nothing. The activity is not an MvvmCross activity itself, so it exposes a
+ * fixed placeholder view model and reports create and destroy to the activity lifetime listener on
+ * its own. Whether MvvmCross was already running before the link arrived decides the appStarted
+ * parameter passed to the web view and whether a rejected link opens the launcher activity.
  */
 using System;
 using amc = Events.AppStartDelegates;
@@ -48,7 +49,8 @@
         IMvxView, IMvxDataConsumer
     {
         // Captured before base.OnCreate and the setup loader run, so it tells a running app apart
-        // from a cold start by link.
+        // from a cold start by link. Both the web view's appStarted parameter and the handling of
+        // a rejected link depend on it.
         private bool _isAppStarted;
         // Placeholder returned by both interface properties; their setters throw, so it cannot be
         // replaced.
@@ -108,8 +110,8 @@
 
         private void OpenLink(amc.UrlLauncher launcher)
         {
-            // Any other link type throws, which closes the activity through the catch in
-            // OnLoadFinished.
+            // Any other link type throws, and the catch in OnLoadFinished closes the activity,
+            // after opening the app normally if the link had started it.
             if (launcher.IsNetworkingLink && "autologin".Equals(launcher.Action))
             {
                 OpenAutologin(launcher);
@@ -143,6 +145,25 @@
                 screenName: string.Format("Networking: \"{0}\"", Strings.Title_firstLogin)));
         }
 
+        private void StartAppNormally()
+        {
+            // An app that was already running is left as it was; closing this activity is enough.
+            if (_isAppStarted)
+            {
+                return;
+            }
+
+            // Opens the app the way the home screen does. The intent is null when the package has
+            // no launcher activity, and then closing this activity is all that can be done.
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return;
+            }
+
+            StartActivity(launchIntent);
+        }
+
         private void ShowWebViewModel(IMvxBundle parameters)
         {
             // Loads the view model directly through the loader, marked as requested by "autologin"
@@ -204,6 +225,9 @@
             catch (UriFormatException e)
             {
                 Mvx.Error("Failed to open link: {0}", e.Message);
+                // Started before Finish, so that the user goes straight from this screen to the
+                // app on a cold start by link.
+                StartAppNormally();
                 Finish();
             }
         }
